An inventory cell holding a card pack only tells the player whether enough copies are owned to use it. The badge looks the same at zero copies as at one short, so nobody can see from the grid how close a pack is.

The cell should be able to show the owned count against the required count, as a gauge and a short figure such as 3/5, and keep it current as the count changes. It must appear only for card packs. Cell layouts without room for it, and the badge itself, must behave as they do today.

The slot already holds both numbers a player would want. In the card pack case it reads the owned count from `itemEntity.worldInvenItemCount.Value` and the threshold from `cItem.gpCount`, compares them, and hands a single boolean to `m_kBadge.SetManualOn`. Everything finer than that boolean is thrown away. With a `gpCount` of 5, owning 0 and owning 4 both produce false, and the cell looks identical in the two cases.

So the need is not new data but a second output from the same comparison. The natural place is `UpdateUsableBadge`, because it already has the item, its category and both counts in hand. It is also already run at the right moments: it runs on enable before the slot subscribes, and the file header says count changes for the slot's own item refresh the badge. Anything drawn from that method inherits the same freshness, with no second listener to keep in step.

I considered widening the badge itself to carry a number. `BadgeDot` is a separate type, used here only through its manual on and off switch, and other screens probably share it, so giving it a count would spread a card pack concern well past this cell. I also considered letting the grid compute the figure and push it in. The grid creates a slot for a `ValuObj`, but it would then need its own count tracking, duplicating what the slot does. Keeping the view in the slot is the smaller and more local choice.

The view consists of three serialized references: a root object, a filled `Image` and a `Text`. All are optional. The slot prefab is loaded by path, and any prefab saved before these fields exist simply has them empty, which must mean no visible change. The root decides whether the view exists at all; the gauge and the label are checked separately, so a narrow layout can carry just the figure. The code alone draws nothing until someone wires the prefab, and that is a follow-up for whoever owns the layout.

The early exit in `UpdateUsableBadge` has to move with this. Today it returns as soon as `m_kBadge` is missing, which would silently disable the progress on a layout that has a gauge but no dot. The method should give up only when both the badge and the progress root are absent. That in turn means the card pack case can be reached without a badge, so the `SetManualOn` call needs its own check there. For a prefab with a badge and no progress root, the same lookups happen and the badge receives the same boolean as now.

Visibility needs more care than the badge gets. When there is no item value, or its category is not `Category.ITM`, the method returns without touching the badge, and item categories other than card packs leave it alone too. For a figure like 3/5 that would be wrong: if a slot were initialized again with another item, it would keep displaying the previous pack's numbers. So the progress is hidden on the no-item exit and in a new default branch of the switch. I leave the badge's own behaviour in those cases as it is, since changing it is a separate question, and I say so in the comment above the switch.

The view also starts hidden in `Awake`, next to the line that forces the badge off. The refresh on enable would normally hide it anyway, because no item is set yet, but `Awake` also covers a slot whose component is disabled while its object is active. It means the prefab can be saved with the gauge visible for layout work without a placeholder figure leaking onto the screen.

The ratio has two traps. A surplus would push it above one, and a `gpCount` of zero would divide by zero. Both vanish if the usable flag is consulted first: when the owned count has reached the requirement the ratio is simply 1, and the division runs only when the requirement is strictly greater than the owned count. For non-negative counts that makes the divisor at least one, so no clamp or separate zero test is needed.

Take a pack with 3 owned and a `gpCount` of 5. At present 3 >= 5 is false, the badge goes off and nothing else happens. With the new lines the badge still goes off, the gauge fills to 0.6 and the label reads 3/5. With 7 owned and the same requirement, the badge lights as it does now, the gauge is full and the label reads 7/5. I keep the real owned number there rather than capping it, because the surplus is useful to someone deciding whether to open packs.

The two small helpers, `ShowProgress` and `HideProgress`, keep the null checks out of the switch. `ShowProgress` takes a ratio and a ready-made string, so it knows nothing about items. It sets the gauge and label before activating the root, so the view never becomes active with an old figure. Both are private, and no existing public member changes, so the grid that creates these slots compiles and behaves as before.

A test should pin the boundary first: with a requirement of 5, 4 owned gives an unlit badge, a fill of 0.8 and 4/5, while 5 owned gives a lit badge, a full gauge and 5/5. It should then initialize the same slot with a pack and afterwards with an item of another category, and check that the root is inactive. A requirement of zero should give a full gauge rather than an undefined value.

Two layout cases belong there as well: a slot with a badge and no progress root, which must light exactly as now, and one with a progress root and no badge, which must show the figure without throwing. One thing still has to be checked by eye: the card view placed in the slot may already print an owned amount, in which case the designer may prefer to wire only the gauge. The optional references allow that without further code.

@@ -3,6 +3,8 @@
  * badge dot that lights up when a card-pack item can be used. Initialize supplies the item and the
  * callback, and SetCard attaches the card view. While the slot is enabled, it listens for
  * inventory count changes and refreshes the badge only when the change is for its own item.
+ * If the prefab has a progress view, card packs also show the owned count against the count
+ * needed to use them. It is refreshed together with the badge and hidden for everything else.
  */
 using System;
 using UI.Badge;
@@ -17,6 +19,15 @@
     {
         [SerializeField] Button m_kButton;
         [SerializeField] BadgeDot m_kBadge;
+
+        // Optional progress view for card packs. Without a root the slot shows only the badge.
+        [Tooltip("Child object that holds the card pack progress. Leave empty to show no progress.")]
+        [SerializeField] GameObject m_kProgressRoot;
+        [Tooltip("Optional gauge under the progress root. Its image type must be Filled.")]
+        [SerializeField] Image m_kProgressFill;
+        [Tooltip("Optional label under the progress root, written as owned/required.")]
+        [SerializeField] Text m_kProgressText;
+
         private ValuObj m_kValuObj;
         private Action<ValuObj> m_funcOnClickCard;
 
@@ -31,6 +42,9 @@
                 m_kBadge.Manual = true;
                 m_kBadge.SetManualOn(false);
             }
+
+            // The progress view starts hidden too, whatever state the prefab was saved in.
+            HideProgress();
         }
 
         private void OnEnable()
@@ -38,7 +52,7 @@
             //사용 가능 뱃지 업데이트 처리
             UpdateUsableBadge();
 
-            // The badge is refreshed before subscribing because no count events arrive while the
+            // Badge and progress are refreshed before subscribing because no count events arrive while the
             // slot is disabled, so changes made in the meantime would otherwise be missed.
             Contexts.World.worldListenerUIEntity.AddWorldInvenAnyItemCountListener(this);
         }
@@ -70,7 +84,9 @@
         //사용 가능 뱃지 업데이트 처리
         void UpdateUsableBadge()
         {
-            if (!m_kBadge)
+            // The badge and the progress view are each optional, so there is nothing to do only
+            // when the prefab has neither.
+            if (!m_kBadge && !m_kProgressRoot)
             {
                 return;
             }
@@ -78,6 +94,7 @@
             //아이템 밸류가 있고 아이템 타입은 아래 정의되어있음.
             if (m_kValuObj == null || m_kValuObj.Category != Category.ITM)
             {
+                HideProgress();
                 return;
             }
 
@@ -85,14 +102,58 @@
             var cItem      = Contexts.GameData.GetItem(m_kValuObj.ITM.itemID);
             // Only card packs set the badge, which turns on once the owned count reaches gpCount.
             // For example, 5 owned with a gpCount of 5 lights it, but 4 does not. Other categories
-            // leave the badge as it was.
+            // leave the badge as it was, but hide the progress so that no old count stays visible.
             switch (cItem.Category)
             {
                 case GameEnums.ItemCategory.CardPack:
                 {
-                    m_kBadge.SetManualOn(itemEntity.worldInvenItemCount.Value >= cItem.gpCount);
+                    var nOwned    = itemEntity.worldInvenItemCount.Value;
+                    var nRequired = cItem.gpCount;
+                    var bUsable   = nOwned >= nRequired;
+
+                    if (m_kBadge)
+                    {
+                        m_kBadge.SetManualOn(bUsable);
+                    }
+
+                    // A usable pack always has a full gauge, even with a surplus. The division is
+                    // reached only while more are required than owned, so it never divides by zero.
+                    var fRatio = bUsable ? 1f : (float)nOwned / nRequired;
+                    ShowProgress(fRatio, $"{nOwned}/{nRequired}");
                 }
                     break;
+                default:
+                    HideProgress();
+                    break;
+            }
+        }
+
+        // Fills in the progress view before making it visible. Gauge and label are both optional.
+        private void ShowProgress(float fRatio, string strCount)
+        {
+            if (!m_kProgressRoot)
+            {
+                return;
+            }
+
+            if (m_kProgressFill)
+            {
+                m_kProgressFill.fillAmount = fRatio;
+            }
+
+            if (m_kProgressText)
+            {
+                m_kProgressText.text = strCount;
+            }
+
+            m_kProgressRoot.SetActive(true);
+        }
+
+        private void HideProgress()
+        {
+            if (m_kProgressRoot)
+            {
+                m_kProgressRoot.SetActive(false);
             }
         }
 
